In LoginBaseAttr, the write handler spells out the same null check, array opening, element loop, Finish call and empty-array fallback for every list of strings and every list of Int2, six times in all, with only the node name and field changing. A slip in any one copy would silently damage a single part of the login data, and each new list of these kinds means another copy. We want the rule for each of these two element types stated once. What is written, including names, order and the treatment of null lists, must stay exactly as it is.

WriteLoginBaseAttr treats every list the same way. When the list exists, it opens a named array with the element count, writes each element into a fresh item and calls Finish; when the list is null, it opens the same name with a length of 0 and finishes straight away. The comment ahead of the list section already calls this one pattern, yet the code repeats it in full for each field.

Six of those blocks cover only two element types. onBattleRoles, PlayerCharacters, CurrAdventureEvent and succeedOpen are lists of strings, each element going through ObjectType.WriteString. openPointDatas and redPointDatas are lists of Int2, each element going through CoreModelFormatter.Int2TypeInfo.Write. Within each group nothing differs but the node name and the field.

The cost is in how a mistake would show. Each block mentions its node name twice, once in the branch for a present list and once in the branch for a null one, and mentions its field three times. If a copied block keeps an old name in the null branch, everything works until that list happens to be null, and then the wrong node is written. The compiler cannot catch that, because the names are plain strings and the four string fields all have the same type.

So I want two private static helpers, WriteStringList and WriteInt2List, each taking the writer, the node name and the list. A call then gives the name once and the field once, and the rule for null lists lives in one body per element type. The name stays an explicit string argument rather than something derived from the field, because the node name is part of the stored format and should not move if a field is ever renamed.

The tempting alternative is a single generic helper that takes a delegate for writing one element, which could also absorb the lists whose element type occurs once. I decide against it here. It would need a delegate whose parameter types fit every nested writer, and every call would carry a lambda naming the formatter, so a list that occurs once would merely swap a block for a denser call. Two concrete helpers make the same calls as the blocks do now, with the same argument types, so there is no question about how they bind.

That leaves blocks such as the ones for moneyItem and RoutineBag written out in place. Their element type has no second list in this method to share with, so a dedicated helper would have exactly one caller. I extend the comment about the pattern to say which lists go through the helpers and which spell the steps out, so the mixture reads as a choice rather than an unfinished job.

Inside a helper I fold the two branches into one path. The list, or a new empty list when it is null, goes into a local called items; the array is opened with items.Count, the loop runs over items, and Finish is called. For a null list that gives a length of 0, no calls to Item and one Finish, which is precisely what the else branch does today. The price is a small allocation in the null case, which I accept in exchange for mentioning the name and the Finish call only once.

Take onBattleRoles holding "a" and "b". Today the method calls Nodes("onBattleRoles", 2), writes "a" and "b" into two items and then calls Finish. With the helper, items is that same list, items.Count is 2, and the same calls follow in the same order. If onBattleRoles is null, today's code calls Nodes("onBattleRoles", 0) and Finish; the helper finds an empty items, opens the array with 0 and finishes it without entering the loop.

The Int2 side behaves alike. With three entries in redPointDatas, both forms open "redPointDatas" with 3, pass three elements to Int2TypeInfo.Write and finish. An empty but non-null list takes the first branch today and opens an array of length 0, so it already writes the same thing as a null list, and that stays true. A null string inside a list is still handed to ObjectType.WriteString as it is, since the helper inspects the list and never its elements.

The object being written must not change as a side effect. DataManager assigns onBattleRoles, PlayerCharacters and CurrAdventureEvent from the login data straight into its player data, so these list instances can be shared with live state. The helpers only read the list, and the empty stand-in exists only in the local variable. A field that is null before writing is therefore still null afterwards, as it is now.

Order is the other thing to protect, because a writer may emit nodes in the order it is asked for them. Each call sits exactly where its block stands: onBattleRoles ahead of moneyItem, PlayerCharacters ahead of RoutineBag, CurrAdventureEvent right after AdventureEventStaminaLog, and the closing trio as openPointDatas, succeedOpen, redPointDatas. It would be neater to put the two Int2 calls side by side, but that would change the sequence for no gain, so I leave it.

Nothing outside the writing path has to move. The helpers are private, the signature of WriteLoginBaseAttr is untouched, and whatever registers it as a handler probably refers to it by name, so it keeps working. I put the helpers directly above the method that uses them, so a reader going from the calls to the rule does not have to travel far.

A test should pin the exact sequence of writer calls rather than just a round trip, because a round trip cannot tell a reordered node from a correct one. A recording writer that notes each Nodes call with its name and length, each Item and each Finish would do. One case fills all six lists with different lengths, say 1 to 6, so that a name paired with the wrong list shows up as a wrong length. A second case sets all six to null and expects six arrays of length 0, each finished once, with the fields still null at the end.

The distinct lengths matter most, since the one new risk here is passing the wrong field beside a name, which the compiler accepts among the four string lists. I check the six pairs by eye as well: in every call the node name and the field are spelled identically, which makes a mismatch easy to spot on a single line in a way it is not across a block of thirteen.

@@ -163,6 +163,35 @@
         }
 
         /// <summary>
+        /// Writes a list of strings as the array called name. The list itself is only read.
+        /// </summary>
+        private static void WriteStringList(IDataWriter writer, string name, List<string> list)
+        {
+            // A null list counts as empty, so it is still written, as a zero-length array.
+            List<string> items = list ?? new List<string>();
+            IDataArrayWriter array = writer.Nodes(name, items.Count);
+            foreach (string item in items)
+            {
+                ObjectType.WriteString(array.Item(), item);
+            }
+            array.Finish();
+        }
+
+        /// <summary>
+        /// Writes a list of Int2 as the array called name, treating null as WriteStringList does.
+        /// </summary>
+        private static void WriteInt2List(IDataWriter writer, string name, List<Int2> list)
+        {
+            List<Int2> items = list ?? new List<Int2>();
+            IDataArrayWriter array = writer.Nodes(name, items.Count);
+            foreach (Int2 item in items)
+            {
+                CoreModelFormatter.Int2TypeInfo.Write(array.Item(), item);
+            }
+            array.Finish();
+        }
+
+        /// <summary>
         /// Writes every field under the same node names Read uses. A value that is not a
         /// LoginBaseAttr throws at the cast before anything is written.
         /// </summary>
@@ -189,7 +218,8 @@
 
             // Every list follows one pattern: if it exists, declare its length, write each element
             // into a new array item, then call Finish; if it is null, write an empty array
-            // instead.
+            // instead. The string and Int2 lists go through WriteStringList and WriteInt2List;
+            // a list whose element type occurs only once spells the steps out here.
             if (attr.roleBaseInfos != null)
             {
                 // The element count is passed when the array is opened. For example, with three
@@ -210,19 +240,7 @@
                 writer.Nodes("roleBaseInfos", 0).Finish();
             }
 
-            if (attr.onBattleRoles != null)
-            {
-                IDataArrayWriter array = writer.Nodes("onBattleRoles", attr.onBattleRoles.Count);
-                foreach (string item in attr.onBattleRoles)
-                {
-                    ObjectType.WriteString(array.Item(), item);
-                }
-                array.Finish();
-            }
-            else
-            {
-                writer.Nodes("onBattleRoles", 0).Finish();
-            }
+            WriteStringList(writer, "onBattleRoles", attr.onBattleRoles);
 
             if (attr.moneyItem != null)
             {
@@ -243,19 +261,7 @@
             EquipModelFormatter.ToolItemsTypeInfo.Write(writer.Node("toolItems"), attr.toolItems);
             ObjectType.WriteBoolean(writer.Node("isCharacterActive"), attr.isCharacterActive);
 
-            if (attr.PlayerCharacters != null)
-            {
-                IDataArrayWriter array = writer.Nodes("PlayerCharacters", attr.PlayerCharacters.Count);
-                foreach (string item in attr.PlayerCharacters)
-                {
-                    ObjectType.WriteString(array.Item(), item);
-                }
-                array.Finish();
-            }
-            else
-            {
-                writer.Nodes("PlayerCharacters", 0).Finish();
-            }
+            WriteStringList(writer, "PlayerCharacters", attr.PlayerCharacters);
 
             if (attr.RoutineBag != null)
             {
@@ -293,19 +299,7 @@
 
             ObjectType.WriteInt32(writer.Node("AdventureEventStaminaLog"), attr.AdventureEventStaminaLog);
 
-            if (attr.CurrAdventureEvent != null)
-            {
-                IDataArrayWriter array = writer.Nodes("CurrAdventureEvent", attr.CurrAdventureEvent.Count);
-                foreach (string item in attr.CurrAdventureEvent)
-                {
-                    ObjectType.WriteString(array.Item(), item);
-                }
-                array.Finish();
-            }
-            else
-            {
-                writer.Nodes("CurrAdventureEvent", 0).Finish();
-            }
+            WriteStringList(writer, "CurrAdventureEvent", attr.CurrAdventureEvent);
 
             if (attr.quests != null)
             {
@@ -321,47 +315,9 @@
                 writer.Nodes("quests", 0).Finish();
             }
 
-            if (attr.openPointDatas != null)
-            {
-                IDataArrayWriter array = writer.Nodes("openPointDatas", attr.openPointDatas.Count);
-                foreach (Int2 item in attr.openPointDatas)
-                {
-                    CoreModelFormatter.Int2TypeInfo.Write(array.Item(), item);
-                }
-                array.Finish();
-            }
-            else
-            {
-                writer.Nodes("openPointDatas", 0).Finish();
-            }
-
-            if (attr.succeedOpen != null)
-            {
-                IDataArrayWriter array = writer.Nodes("succeedOpen", attr.succeedOpen.Count);
-                foreach (string item in attr.succeedOpen)
-                {
-                    ObjectType.WriteString(array.Item(), item);
-                }
-                array.Finish();
-            }
-            else
-            {
-                writer.Nodes("succeedOpen", 0).Finish();
-            }
-
-            if (attr.redPointDatas != null)
-            {
-                IDataArrayWriter array = writer.Nodes("redPointDatas", attr.redPointDatas.Count);
-                foreach (Int2 item in attr.redPointDatas)
-                {
-                    CoreModelFormatter.Int2TypeInfo.Write(array.Item(), item);
-                }
-                array.Finish();
-            }
-            else
-            {
-                writer.Nodes("redPointDatas", 0).Finish();
-            }
+            WriteInt2List(writer, "openPointDatas", attr.openPointDatas);
+            WriteStringList(writer, "succeedOpen", attr.succeedOpen);
+            WriteInt2List(writer, "redPointDatas", attr.redPointDatas);
         }
 
         /// <summary>
